Axioms about anonymous class expressions are silently lost when the expression is in certain positions. A property whose rdfs:domain is a blank-node union gets no domain axiom, and object property ranges have the same gap. Subclass and equivalence statements vanish when the blank node is the subject, even though the same node works as the object. The reasoner then draws too few conclusions without any warning. Recorded expressions should count on either side of subclass and equivalence statements, as domains, and as object property ranges. An identifier that is a declared class should always be read as that class.

The axiom passes for classes and properties accept anonymous class expressions unevenly. ParseEquivalentClassesAxioms and ParseSubClassOfAxioms look up the object node in anonymousClassExpressions when it is not a declared class, but they demand that the subject is an RDFUri found in OWLClasses. ParsePropertyDomainAxioms and ParsePropertyRangeAxioms demand an RDFUri at both ends, so a blank-node domain or range never reaches any lookup. In each case the lambda simply evaluates to false and no axiom is added.

None of this is forced by OWL. Equivalence is symmetric, a subclass may be any class expression, and domains and object property ranges are class expressions too. A union as a domain is one of the most ordinary uses of a blank node in an ontology, because two separate rdfs:domain statements would mean the intersection instead. Dropping such a statement weakens the ontology silently, which is a poor failure for a reasoner because the missing conclusions look like legitimate ones.

The information needed is already at hand. The dictionary is keyed by IRDFIdentifier, and the caller passes in the AnonymousClassExpressions collected by its anonymous class expression parsers. The subject in these lambdas is itself an IRDFIdentifier, so it can serve as a key directly. The object is an IRDFNode, which needs a type test first, and that test also filters out literals.

I want one private method that answers a single question: which class expression does this identifier stand for? It tries OWLClasses for a URI, then anonymousClassExpressions for any identifier, and otherwise reports failure. The alternative is to repeat the two-branch condition at every position. For equivalence and subclass that would mean four combinations of named and anonymous ends, each with its own Add call, and the domain and range helpers would need two each. That is a lot of near-identical conditions, and the present gaps are exactly what such repetition invites.

Take `_:u owl:equivalentClass ex:Pet`, where ex:Pet is declared and `_:u` is recorded as a union of ex:Cat and ex:Dog. Today `subj is RDFUri lhsUri` is false for `_:u`, so nothing is added, although the reversed statement yields an axiom over ex:Pet and the union. With the shared lookup, `_:u` resolves to the union, ex:Pet resolves to the named class, and the axiom is built over the union and ex:Pet in that order. The subclass pass behaves the same way, with the left end as the subclass.

Now take `ex:hasVet rdfs:domain _:u`, with ex:hasVet declared as an object property. At present `obj is RDFUri rhsUri` fails and neither domain helper runs. Under the new condition `_:u` passes as an IRDFIdentifier, ObjectPropertyDomainAxiom finds the property and then the union, and one object property domain axiom is added. If ex:hasVet is a data property instead, the first helper returns false at its property lookup and DataPropertyDomainAxiom does the same work for the data side.

Ranges need more care, because the two kinds of property differ. An object property range is a class expression, so it should use the shared lookup. A data property range is looked up in OWLDatatypes by Iri, and the class expression dictionary has nothing to offer there. I therefore move the RDFUri test for the object next to the data property call only. A blank-node range on a data property still adds nothing, which is right for this change, since anonymous data ranges are a different kind of expression.

The order of the lookup matters when a URI is both a declared class and a key in the dictionary. The named class has to win, as it does today on the first try. There is one subtle difference, though. In the present equivalence and subclass conditions, Add is part of the named branch, so if it returns false for an axiom already in the set, evaluation falls through and may add a second axiom for the anonymous expression under the same URI. Resolving the identifier before calling Add removes that accident, and the reading no longer depends on whether the axiom is new.

The reverse case is a URI that is not a declared class but does have a recorded expression. The object side of equivalence and subclass already accepts it, because its second branch tests only for IRDFIdentifier. With the shared lookup the subject side, domains and object ranges accept it as well. I think that is consistent, since the dictionary says what the identifier stands for regardless of whether it is a blank node.

On types, the existing equivalence code already puts a named class and an anonymous expression into one IOWLClassExpression array, so both convert to that interface and it is the natural result type for the lookup. OWLSubClassOfAxiom already takes either kind as its superclass. Its subclass parameter, and the class parameter of the domain and range axioms, are probably typed as IOWLClassExpression too, given how closely the names follow the OWL 2 structural specification, but a build has to confirm it. It is also worth checking that whatever consumes the axioms does not assume a named class in those positions.

Several comments state the old restrictions and would become false. The one on the dictionary speaks only of the statement's object node, the equivalence comment says blank-node subjects are skipped, the subclass comment requires a declared subclass, and the domain and range comments require a declared class. They all have to describe the new rule.

Tests should pin each newly accepted position: a blank-node subject for equivalence and for subclass, a blank-node domain for an object property and for a data property, and a blank-node range for an object property. Alongside those, a blank node with no recorded expression must still add nothing, and so must a literal domain or a blank-node range on a data property. A statement between two declared classes should keep giving an axiom over the same two classes, and repeating one should not bring in an anonymous reading of the object.

@@ -28,9 +28,10 @@
         private readonly OWLDeclarations declarations;
 
         /// <summary>
-        /// Keyed by the RDF node that stands for the expression. Class assertion, equivalence and
-        /// subclass parsing look up the statement's object node here when it is not a declared
-        /// named class.
+        /// Keyed by the RDF node that stands for the expression. Class assertion parsing looks up
+        /// the statement's object node here when it is not a declared named class. Equivalence and
+        /// subclass parsing do so for both ends of the statement, and domain and object-property
+        /// range parsing for the object node.
         /// </summary>
         private readonly ConcurrentDictionary<IRDFIdentifier, IOWLAnonymousClassExpression> anonymousClassExpressions;
 
@@ -109,46 +110,36 @@
         }
 
         /// <summary>
-        /// The left side must be a declared named class, so statements with blank-node subjects are
-        /// skipped. For example, A equivalentClass B with both declared yields an axiom over the
-        /// array {A, B}. If B is a blank node with an anonymous expression, the axiom is built over
-        /// {A, that expression}.
+        /// Either side may be a declared named class or a recorded anonymous expression. For
+        /// example, A equivalentClass B with both declared yields an axiom over the array {A, B}.
+        /// If one of them is a blank node with an anonymous expression, that expression takes its
+        /// place in the array.
         /// </summary>
         private void ParseEquivalentClassesAxioms()
         {
             indexedStatements.ApplyWithPredicate(
                 Vocabularies.Iri(OWL2.equivalentClass), 
                 (IRDFIdentifier subj, IRDFNode obj)
-                    => subj is RDFUri lhsUri
-                    && declarations.OWLClasses.TryGetValue(lhsUri.Iri, out IOWLClass lhsIOWLClass)
-                    && (obj is RDFUri rhsUri
-                        && declarations.OWLClasses.TryGetValue(rhsUri.Iri, out IOWLClass rhsIOWLClass)
-                        && Axioms.EquivalentClasses.Add(new OWLEquivalentClassesAxiom(new[] { lhsIOWLClass, rhsIOWLClass }, NoAnnotations))
-                        ||
-                        obj is IRDFIdentifier ce
-                        && anonymousClassExpressions.TryGetValue(ce, out IOWLAnonymousClassExpression ace)
-                        && Axioms.EquivalentClasses.Add(new OWLEquivalentClassesAxiom(new IOWLClassExpression[] { lhsIOWLClass, ace }, NoAnnotations))));
-        }
-
-        /// <summary>
-        /// Uses the same shape as equivalence: the subclass must be a declared named class, and the
-        /// superclass is either a declared named class or a recorded anonymous expression. Any
-        /// other object adds nothing.
+                    => TryGetClassExpression(subj, out IOWLClassExpression lhs)
+                    && obj is IRDFIdentifier rhsId
+                    && TryGetClassExpression(rhsId, out IOWLClassExpression rhs)
+                    && Axioms.EquivalentClasses.Add(new OWLEquivalentClassesAxiom(new[] { lhs, rhs }, NoAnnotations)));
+        }
+
+        /// <summary>
+        /// Uses the same shape as equivalence: the subclass and the superclass are each either a
+        /// declared named class or a recorded anonymous expression. Any other subject or object
+        /// adds nothing.
         /// </summary>
         private void ParseSubClassOfAxioms()
         {
             indexedStatements.ApplyWithPredicate(
                 Vocabularies.Iri(RDFS.subClassOf), 
                 (IRDFIdentifier subj, IRDFNode obj)
-                    => subj is RDFUri lhsUri
-                    && declarations.OWLClasses.TryGetValue(lhsUri.Iri, out IOWLClass lhsIOWLClass)
-                    && (obj is RDFUri rhsUri
-                        && declarations.OWLClasses.TryGetValue(rhsUri.Iri, out IOWLClass rhsIOWLClass)
-                        && Axioms.SubClassOfs.Add(new OWLSubClassOfAxiom(lhsIOWLClass, rhsIOWLClass, NoAnnotations))
-                        ||
-                        obj is IRDFIdentifier ce
-                        && anonymousClassExpressions.TryGetValue(ce, out IOWLAnonymousClassExpression ace)
-                        && Axioms.SubClassOfs.Add(new OWLSubClassOfAxiom(lhsIOWLClass, ace, NoAnnotations))));
+                    => TryGetClassExpression(subj, out IOWLClassExpression subClass)
+                    && obj is IRDFIdentifier superId
+                    && TryGetClassExpression(superId, out IOWLClassExpression superClass)
+                    && Axioms.SubClassOfs.Add(new OWLSubClassOfAxiom(subClass, superClass, NoAnnotations)));
         }
 
         /// <summary>
@@ -206,8 +197,8 @@
         }
 
         /// <summary>
-        /// Only named URI domains are handled here. The object-property helper is tried first, then
-        /// the data-property one, and both require the domain to be a declared class.
+        /// The object-property helper is tried first, then the data-property one. Both require the
+        /// domain to be a declared class or a recorded anonymous expression.
         /// </summary>
         private void ParsePropertyDomainAxioms()
         {
@@ -215,13 +206,13 @@
                 Vocabularies.Iri(RDFS.domain), 
                 (IRDFIdentifier subj, IRDFNode obj)
                     => subj is RDFUri lhsUri
-                    && obj is RDFUri rhsUri
-                    && (ObjectPropertyDomainAxiom(lhsUri.Iri, rhsUri.Iri) || DataPropertyDomainAxiom(lhsUri.Iri, rhsUri.Iri)));
-        }
-
-        /// <summary>
-        /// The object-property range must be a declared class, while the data-property range must
-        /// be a declared datatype.
+                    && obj is IRDFIdentifier rhsId
+                    && (ObjectPropertyDomainAxiom(lhsUri.Iri, rhsId) || DataPropertyDomainAxiom(lhsUri.Iri, rhsId)));
+        }
+
+        /// <summary>
+        /// The object-property range must be a declared class or a recorded anonymous expression,
+        /// while the data-property range must be a declared datatype and therefore a URI.
         /// </summary>
         private void ParsePropertyRangeAxioms()
         {
@@ -229,8 +220,11 @@
                 Vocabularies.Iri(RDFS.range), 
                 (IRDFIdentifier subj, IRDFNode obj)
                     => subj is RDFUri lhsUri
-                    && obj is RDFUri rhsUri
-                    && (ObjectPropertyRangeAxiom(lhsUri.Iri, rhsUri.Iri) || DataPropertyRangeAxiom(lhsUri.Iri, rhsUri.Iri)));
+                    && obj is IRDFIdentifier rhsId
+                    && (ObjectPropertyRangeAxiom(lhsUri.Iri, rhsId)
+                        ||
+                        rhsId is RDFUri rhsUri
+                        && DataPropertyRangeAxiom(lhsUri.Iri, rhsUri.Iri)));
         }
 
         /// <summary>
@@ -247,19 +241,42 @@
              && declarations.OWLDataProperties.TryGetValue(obj, out IOWLDataProperty objDataP)
              && Axioms.SubDataPropertyOfs.Add(new OWLSubDataPropertyOfAxiom(subDataP, objDataP, NoAnnotations));
 
-        private bool ObjectPropertyDomainAxiom(Iri subj, Iri obj)
+        /// <summary>
+        /// Finds the class expression that an identifier stands for. A declared named class always
+        /// wins over an anonymous expression recorded under the same identifier.
+        /// </summary>
+        private bool TryGetClassExpression(IRDFIdentifier identifier, out IOWLClassExpression classExpression)
+        {
+            if (identifier is RDFUri uri
+                && declarations.OWLClasses.TryGetValue(uri.Iri, out IOWLClass cls))
+            {
+                classExpression = cls;
+                return true;
+            }
+
+            if (anonymousClassExpressions.TryGetValue(identifier, out IOWLAnonymousClassExpression ace))
+            {
+                classExpression = ace;
+                return true;
+            }
+
+            classExpression = null;
+            return false;
+        }
+
+        private bool ObjectPropertyDomainAxiom(Iri subj, IRDFIdentifier obj)
             => declarations.OWLObjectProperties.TryGetValue(subj, out IOWLObjectProperty objProp)
-            && declarations.OWLClasses.TryGetValue(obj, out IOWLClass domain)
+            && TryGetClassExpression(obj, out IOWLClassExpression domain)
             && Axioms.ObjectPropertyDomainAxioms.Add(new OWLObjectPropertyDomainAxiom(objProp, domain, NoAnnotations));
 
-        private bool DataPropertyDomainAxiom(Iri subj, Iri obj)
+        private bool DataPropertyDomainAxiom(Iri subj, IRDFIdentifier obj)
             => declarations.OWLDataProperties.TryGetValue(subj, out IOWLDataProperty dataProp)
-            && declarations.OWLClasses.TryGetValue(obj, out IOWLClass domain)
+            && TryGetClassExpression(obj, out IOWLClassExpression domain)
             && Axioms.DataPropertyDomainAxioms.Add(new OWLDataPropertyDomainAxiom(dataProp, domain, NoAnnotations));
 
-        private bool ObjectPropertyRangeAxiom(Iri subj, Iri obj)
+        private bool ObjectPropertyRangeAxiom(Iri subj, IRDFIdentifier obj)
             => declarations.OWLObjectProperties.TryGetValue(subj, out IOWLObjectProperty objProp)
-            && declarations.OWLClasses.TryGetValue(obj, out IOWLClass range)
+            && TryGetClassExpression(obj, out IOWLClassExpression range)
             && Axioms.ObjectPropertyRangeAxioms.Add(new OWLObjectPropertyRangeAxiom(objProp, range, NoAnnotations));
 
         /// <summary>
